Code that receives a typed response can only read its content as delivered. To turn that content into another type, a caller has to unwrap it, which drops the response around it and turns a fault into a thrown exception. Building a typed response by hand is not open to callers outside the library.

Callers should be able to convert the content of a typed response, synchronously or asynchronously, and also directly on a pending request. The result must remain a full response: same status, headers and request, same fault information, and the user data currently set. A faulted response must never run the conversion.

A typed response carries two things: the deserialized content and the HTTP envelope around it. Today the envelope survives only as long as nobody needs the content in a different shape. The Content property has a getter only, both From factories are internal, and the two constructors next to them are private. An application layer that receives a response of one type and wants to hand on a response of another type has no supported way to produce it.

What is left is GetResponseAsync. It awaits the task, returns response.Content when the response is not faulted, and otherwise throws response.FaultInfo.AsException(). That suits the last consumer in a chain, but not a layer in the middle. On success the caller holds a bare value and has lost the response object; on a fault the information has become an exception that would have to be caught and interpreted again.

Operations such as PutAsync<TResponse> return Task<HttpResponse<TResponse>>, so the natural place to convert is often the pending task rather than a response already in hand. I therefore want the conversion in two positions: on the response itself, and as extensions on the task, next to GetResponseAsync. Chaining then reads in the order things happen, and GetResponseAsync can still end the chain.

Simply making the From factories public is the cheaper option, and I decide against it. It would leave every caller to write the same branch on IsFaulted, to pick the right factory, and to remember the user data. It would also let any code pair arbitrary content with arbitrary messages. An operation that starts from an existing response keeps those rules in one place and keeps construction closed.

The user data is the part that is easy to get wrong. The existing constructor fills UserData from a property of the request message, while UserData itself has a public setter. If the request carries "a" and a caller later assigns "b" to the response, wrapping that response again through the present constructors reads the request and yields "a". A conversion has to yield "b", because that is what the source response says at that moment. So I add a constructor overload that takes the user data explicitly and assigns it after the chained constructor has run.

I give that overload three parameters rather than one taking an HttpResponse. The web client already constructs plain responses with one and with two arguments, and a further overload of the same arity that differs only in a more derived parameter type could be chosen silently at such a place. With a separate arity those calls keep resolving to the constructors they use now. The private constructor of the typed class follows the same idea with four parameters, so it cannot be confused with the pair that takes content or fault information.

Take a successful HttpResponse<string> whose content is "42", and int.Parse as the conversion. Today GetResponseAsync gives the string "42", the caller parses it, and the result is the number 42 with no response attached. With Map the result is an HttpResponse<int> whose Content is 42, whose FaultInfo is null and whose IsFaulted is therefore false. The request, status and headers come along through the constructor chain, which probably copies them from the message it is given; a test should confirm that.

Now take a faulted HttpResponse<string>, where Content is null. Calling GetResponseAsync throws. Running int.Parse on that null would throw an ArgumentNullException, which says nothing about the real failure. Map tests IsFaulted first, skips the conversion, and returns an HttpResponse<int> with Content 0 and the very same FaultInfo instance. Calling GetResponseAsync on a task of that mapped response then still throws the exception the original fault produces, so nothing is swallowed, only postponed to the consumer who asks for the bare value.

Because a faulted response never calls the selector, a null selector would go unnoticed there and only fail on the first success. I check it up front so that the mistake shows in both cases. An exception thrown by the selector itself is a different matter: I let it propagate. Turning it into fault information would mean inventing a fault for something that did not happen in the HTTP exchange, and this class has no basis for doing that.

Conversions that need to await something get their own MapAsync on the response, since Map with a task-returning selector would give a response whose content is a task. On the pending request both variants are called MapAsync, because both return a task. For a lambda that returns a task, overload resolution prefers the more specific Func<T, Task<TResult>>, so the content is the awaited value and not the task. The awaits use ConfigureAwait(false), as GetResponseAsync does.

The mapped response is a new object, but it does not duplicate the HTTP body. The source and the result most likely refer to the same underlying HttpContent, so disposing one affects the other. That matters for anyone whose content is a stream, and it belongs in the documentation of both methods. I do not dispose the source inside Map, since a caller may still be holding it, and a selector may return something that reads from the body lazily.

Tests should pin down the success case with a changed type, and the fault case with a selector that records whether it was called and is expected not to be. They should also cover UserData reassigned on the response before mapping, where the result must carry the reassigned value, and a null selector on a faulted response. On the task side, one test with a plain lambda and one with an async lambda should assert the static result type, which guards the overload choice. Existing members keep their signatures, so current callers are unaffected.

@@ -25,6 +25,10 @@
             this.UserData = this.RequestMessage?.GetProperty(RuntimeProperties.UserData).GetValueOrDefault();
         }
 
+        internal HttpResponse(HttpResponseMessage response, IFaultInfo faultInfo, object userData) : this(response, faultInfo) {
+            this.UserData = userData;
+        }
+
         internal HttpResponse(HttpResponseMessage response, IFaultInfo faultInfo) : this(response) {
             this.FaultInfo = faultInfo;
         }
@@ -45,6 +49,9 @@
         /// Gets or sets the user data.
         /// </summary>
         /// <value>The user data.</value>
+        /// <remarks>
+        /// Initially taken from the request. A value assigned here is kept when the content is mapped to another type.
+        /// </remarks>
         public object UserData { get; set; }
     }
 
@@ -52,6 +59,10 @@
     /// Represents a HTTP response with content.
     /// </summary>
     /// <typeparam name="TContent">Type of the content.</typeparam>
+    /// <remarks>
+    /// Use <see cref="Map{TResult}" /> or <see cref="MapAsync{TResult}" /> to convert the content without losing
+    /// the response around it.
+    /// </remarks>
     /// <seealso cref="HttpResponse" />
     public sealed class HttpResponse<TContent> : HttpResponse
     {
@@ -63,11 +74,46 @@
             this.Content = default(TContent);
         }
 
+        private HttpResponse(HttpResponseMessage response, TContent content, IFaultInfo faultInfo, object userData)
+            : base(response, faultInfo, userData) {
+            this.Content = content;
+        }
+
         /// <summary>
         /// Gets the content. If the response is <see cref="HttpResponse.IsFaulted"/> this value will be the default(TContent).
         /// </summary>
         /// <value>The content.</value>
         public new TContent Content { get; }
+
+        /// <summary>
+        /// Maps the content to another type, keeping the response data, the fault information and the user data.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the mapped content.</typeparam>
+        /// <param name="selector">Maps the content. It is not invoked if the response is faulted.</param>
+        /// <returns>A new response, sharing the underlying HTTP content with this instance.</returns>
+        public HttpResponse<TResult> Map<TResult>(Func<TContent, TResult> selector) {
+            if (selector == null) {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var content = this.IsFaulted ? default(TResult) : selector(this.Content);
+            return new HttpResponse<TResult>(this, content, this.FaultInfo, this.UserData);
+        }
+
+        /// <summary>
+        /// Maps the content asynchronously, keeping the response data, the fault information and the user data.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the mapped content.</typeparam>
+        /// <param name="selector">Maps the content. It is not invoked if the response is faulted.</param>
+        /// <returns>A new response, sharing the underlying HTTP content with this instance.</returns>
+        public async Task<HttpResponse<TResult>> MapAsync<TResult>(Func<TContent, Task<TResult>> selector) {
+            if (selector == null) {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            var content = this.IsFaulted ? default(TResult) : await selector(this.Content).ConfigureAwait(false);
+            return new HttpResponse<TResult>(this, content, this.FaultInfo, this.UserData);
+        }
 
         internal static HttpResponse<TContent> From(HttpResponseMessage responseMessage, TContent content) =>
             new HttpResponse<TContent>(responseMessage, content);
@@ -100,6 +146,32 @@
         }
 
         /// <summary>
+        /// Awaits the response task and maps the content of the response.
+        /// </summary>
+        /// <typeparam name="T">Type of the expected content</typeparam>
+        /// <typeparam name="TResult">Type of the mapped content.</typeparam>
+        /// <param name="request">The request.</param>
+        /// <param name="selector">Maps the content. It is not invoked if the response is faulted.</param>
+        /// <returns>The mapped response. A detected fault is passed on with it and not thrown.</returns>
+        public static async Task<HttpResponse<TResult>> MapAsync<T, TResult>(this Task<HttpResponse<T>> request, Func<T, TResult> selector) {
+            var response = await request.ConfigureAwait(false);
+            return response.Map(selector);
+        }
+
+        /// <summary>
+        /// Awaits the response task and maps the content of the response asynchronously.
+        /// </summary>
+        /// <typeparam name="T">Type of the expected content</typeparam>
+        /// <typeparam name="TResult">Type of the mapped content.</typeparam>
+        /// <param name="request">The request.</param>
+        /// <param name="selector">Maps the content. It is not invoked if the response is faulted.</param>
+        /// <returns>The mapped response. A detected fault is passed on with it and not thrown.</returns>
+        public static async Task<HttpResponse<TResult>> MapAsync<T, TResult>(this Task<HttpResponse<T>> request, Func<T, Task<TResult>> selector) {
+            var response = await request.ConfigureAwait(false);
+            return await response.MapAsync(selector).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Awaits the response task, validates the response.
         /// </summary>
         /// <param name="request">The request.</param>
